The three compiler text writers repeat the same encoding, WriteLine forwarding and listener check, crammed onto one line. HotfixDebug repeats the same listener checks a fourth time. Any change to how text reaches the listeners has to be made in six places. The forwarding should live in one spot, and every listener call should stay exactly as it is today.

Today each of DelegateDebugTextWriter, DelegateErrorTextWriter and DelegateWarningTextWriter derives from System.IO.TextWriter on its own. Each one declares the same empty constructor, the same ASCII Encoding property, and a WriteLine that calls Write. Each Write checks that the Delegates singleton and one listener field are non-null, then invokes that listener with two boolean flags: false, false for debug and true, true for error and warning. HotfixDebug's Log, LogWarning and LogError then repeat the null check and invocation by hand, always with false, false. The only real differences across all six paths are which listener field is used and what flag value is passed.

I want a single abstract base, DelegateTextWriter, that holds the Encoding, the WriteLine forwarding and a flag chosen at construction. Its Write passes the text and that flag to one abstract Send. Each concrete writer then only names its listener inside Send. The parameterless constructors stay and keep today's flags: debug chains to false, error and warning to true. A second constructor taking the flag lets HotfixDebug hold one static writer per channel built with false and simply call Write. I considered a helper that takes the listener as a parameter, but the delegate type of the listener fields is defined elsewhere and I would rather not depend on its signature. Overriding a method per writer keeps every listener access spelled exactly as it is now.

Behaviour must not move. new DelegateErrorTextWriter().WriteLine("x") today calls NewErrorTextListeners("x", true, true). Afterwards WriteLine still goes to Write, then to Send with flag true, and makes the same call. HotfixDebug.LogWarning("v1") today calls NewWarningTextListeners("v1", false, false). Afterwards warningWriter.Write("v1") reaches Send with flag false and produces the identical call. When the singleton or a listener is null, the text is still dropped silently. Null text is passed through exactly as before. Only Write(string) and WriteLine(string) are overridden, as now, so the other TextWriter overloads behave as they do today.

The class names and the parameterless constructors are probably what the compiler setup relies on, so they stay. HotfixDebug keeps its public signatures, and the script calls like HotfixDebug.Log("v2") still compile and reach the debug listeners. The static writers hold no state beyond the flag, so sharing them is safe. Both doc comments stay accurate. A test should check that HotfixDebug.Log still delivers false, false, and that the error and warning writers built without arguments still deliver true, true.

@@ -11,8 +11,30 @@
 /// text when there is no Delegates instance or no subscriber. The debug writer passes false, false
 /// as the two flags, while the error and warning writers pass true, true.
 /// </summary>
-internal class DelegateDebugTextWriter : System.IO.TextWriter {
- public DelegateDebugTextWriter() { } public override System.Text.Encoding Encoding { get { return System.Text.Encoding.ASCII; } } public override void WriteLine(string value) { Write(value); } public override void Write(string value) { if (Singleton<Delegates>.Instance != null && Singleton<Delegates>.Instance.NewDebugTextListeners != null) { Singleton<Delegates>.Instance.NewDebugTextListeners(value, false, false); } } } internal class DelegateErrorTextWriter : System.IO.TextWriter { public DelegateErrorTextWriter() { } public override System.Text.Encoding Encoding { get { return System.Text.Encoding.ASCII; } } public override void WriteLine(string value) { Write(value); } public override void Write(string value) { if (Singleton<Delegates>.Instance != null && Singleton<Delegates>.Instance.NewErrorTextListeners != null) { Singleton<Delegates>.Instance.NewErrorTextListeners(value, true, true); } } } internal class DelegateWarningTextWriter : System.IO.TextWriter { public DelegateWarningTextWriter() { } public override System.Text.Encoding Encoding { get { return System.Text.Encoding.ASCII; } } public override void WriteLine(string value) { Write(value); } public override void Write(string value) { if (Singleton<Delegates>.Instance != null && Singleton<Delegates>.Instance.NewWarningTextListeners != null) { Singleton<Delegates>.Instance.NewWarningTextListeners(value, true, true); } } }
+internal class DelegateDebugTextWriter : DelegateTextWriter {
+ public DelegateDebugTextWriter() : this(false) { } public DelegateDebugTextWriter(bool flag) : base(flag) { }
+ protected override void Send(string value, bool flag) { if (Singleton<Delegates>.Instance != null && Singleton<Delegates>.Instance.NewDebugTextListeners != null) { Singleton<Delegates>.Instance.NewDebugTextListeners(value, flag, flag); } }
+}
+internal class DelegateErrorTextWriter : DelegateTextWriter {
+ public DelegateErrorTextWriter() : this(true) { } public DelegateErrorTextWriter(bool flag) : base(flag) { }
+ protected override void Send(string value, bool flag) { if (Singleton<Delegates>.Instance != null && Singleton<Delegates>.Instance.NewErrorTextListeners != null) { Singleton<Delegates>.Instance.NewErrorTextListeners(value, flag, flag); } }
+}
+internal class DelegateWarningTextWriter : DelegateTextWriter {
+ public DelegateWarningTextWriter() : this(true) { } public DelegateWarningTextWriter(bool flag) : base(flag) { }
+ protected override void Send(string value, bool flag) { if (Singleton<Delegates>.Instance != null && Singleton<Delegates>.Instance.NewWarningTextListeners != null) { Singleton<Delegates>.Instance.NewWarningTextListeners(value, flag, flag); } }
+}
+/// <summary>
+/// Shared base of the writers above: WriteLine goes through Write, and Write hands the text and the
+/// flag chosen at construction to Send, which passes that flag as both listener flags.
+/// </summary>
+internal abstract class DelegateTextWriter : System.IO.TextWriter {
+ private readonly bool flag;
+ protected DelegateTextWriter(bool flag) { this.flag = flag; }
+ public override System.Text.Encoding Encoding { get { return System.Text.Encoding.ASCII; } }
+ public override void WriteLine(string value) { Write(value); }
+ public override void Write(string value) { Send(value, flag); }
+ protected abstract void Send(string value, bool flag);
+}
 }
 
 /// <summary>
@@ -21,21 +43,19 @@
 /// </summary>
 public static class HotfixDebug
 {
+	private static readonly DelegateDebugTextWriter debugWriter = new DelegateDebugTextWriter(false);
+	private static readonly DelegateWarningTextWriter warningWriter = new DelegateWarningTextWriter(false);
+	private static readonly DelegateErrorTextWriter errorWriter = new DelegateErrorTextWriter(false);
+
 	public static void Log(string text) {
-       if (Singleton<Delegates>.Instance != null && Singleton<Delegates>.Instance.NewDebugTextListeners != null) {
-          Singleton<Delegates>.Instance.NewDebugTextListeners(text, false, false);
-        }
+       debugWriter.Write(text);
 	}
 
 	public static void LogWarning(string text) {
-       if (Singleton<Delegates>.Instance != null && Singleton<Delegates>.Instance.NewWarningTextListeners != null) {
-          Singleton<Delegates>.Instance.NewWarningTextListeners(text, false, false);
-        }
+       warningWriter.Write(text);
 	}
 
 	public static void LogError(string text) {
-       if (Singleton<Delegates>.Instance != null && Singleton<Delegates>.Instance.NewErrorTextListeners != null) {
-          Singleton<Delegates>.Instance.NewErrorTextListeners(text, false, false);
-        }
+       errorWriter.Write(text);
 	}
 }
